Zone activity and inactivity times in the device-control editor can drift away from the zones they belong to. If the stored time lists do not match the number of areas, every stored time is ignored and zones are left without times. Size rectangles on the same figure also shift the pairing, and a zone added during size editing gets no times at all. Each zone should always have its own times: stored ones where they exist, otherwise the five seconds a new zone gets. Saving must write exactly one activity and one inactivity time per zone, or alarms fire on the wrong thresholds.

The detector stores areas and two separate lists of alarm times, and the only thing tying them together is the index. The view model copies that arrangement: zones are shapes on the figure, their times sit in Times, and the i-th entry is supposed to belong to the i-th zone. Nothing enforces this, and I find four places where it can break: loading, adding, removing and writing back.

Loading is the plainest case. OnParameterInitialized fills Times only when both stored lists have exactly as many entries as there are areas. Otherwise the whole block is skipped and Times keeps whatever it held before, which is nothing on a first load and possibly another state's rows on a later one. The areas are still turned into shapes, so the user gets zones with no times or with times that belong to something else.

Take three areas with stored activity times of 7 and 8 seconds and inactivity times of 0 and 9. The comparison is 3 against 2, so the two good pairs are thrown away and an empty Times stays empty. Under the new loading the rows become 7 and 0, 8 and 9, then 5 and 5 for the third zone. A stored zero is kept as zero, because it is a value somebody set; only an absent entry gets the default.

That state then gets worse. With three zone shapes and an empty Times, the next zone arrives at index 3 and ShapesOnAdd calls Times.Insert(3, ...) on an empty collection, which throws ArgumentOutOfRangeException. If the user only saves, InternalApply loops over Times.Count, so it writes three areas with zero times, and the following load rejects the lists again. The mismatch sustains itself.

The second cause is that shape indexes are used as zone indexes. InternalApply already knows the figure holds more than zones: it filters for unrestricted polygons, and its comment says the restricted shapes are the size rectangles. ShapesOnAdd and ShapesOnRemove do not make that distinction when they compute a position. They use NewStartingIndex and OldStartingIndex directly, which count every shape.

Suppose the figure holds zone A, a size rectangle, zone B and zone C, with three rows in Times. Removing B reports index 2, and RemoveAt(2) drops C's row, so C silently inherits B's times. Without C, the same removal calls RemoveAt(2) on two rows and throws. Counting only the zones before index 2 gives 1, which is B's row in both situations. Whether the size tools ever leave a rectangle ahead of a zone depends on the base class and still has to be checked, but the filter in InternalApply shows that rectangles and zones do share the collection.

The third problem is the mode check in ShapesOnAdd. It skips any shape added while a minimum or maximum object size is being edited. The aim is to give rectangles no times, but the test asks what the editor is doing rather than what the shape is. A zone added in that mode is still written as an area by InternalApply, yet it has no row. Asking whether the added shape is a zone covers the rectangle and gets the zone right as well.

I considered tying each ZoneTimeData to its ShapeRule in a dictionary. It would survive any reordering, but it assumes the figure keeps the same shape instance for as long as a zone exists. If an edit replaces an instance, the times would be lost, whereas position survives that. The detector format is positional too, so I keep the positional model and correct how the position is computed. One predicate, IsZone, decides what counts, and GetZoneIndex counts the zones ahead of a shape index.

That count works in both handlers. On an add, the shapes before the new index are the ones that precede it. On a removal, ShapesOnRemove has already called Shapes.Remove, but that does not disturb anything before the old index, so the count is still the removed zone's former position. The early return for a negative index stays, and a removed shape that is not a zone now returns there too, since it never had a row.

Loading needs one extra precaution. Times is filled before InitDetectorSettings turns the stored areas into shapes. If the base class already routes collection changes to ShapesOnAdd at that point, each stored zone would gain a second, default row. I have not confirmed that it does, so I set a flag around AddExistingShapes and let ShapesOnAdd ignore additions while it is set. The result is correct either way, and the try/finally means a failure during loading cannot leave later zones without rows.

Filling the rows after the shapes would avoid the flag, but it carries its own risk: anything that applies settings during initialisation could overwrite the stored lists before they are read. Reading first is the safer order. I also clear and refill the existing Times collection instead of assigning a new one. Times is a plain auto-property that announces no change, so a view already bound to it would otherwise keep showing the old collection.

On writing, the length of both lists should come from the areas, not from Times. GetAlarmTimes runs over Areas.Count, takes the matching row where there is one and falls back to DefaultZoneTime. With rows for every zone the output is what the present loop produces: an activity time of 5 still becomes a five-second TimeSpan. Surplus rows are no longer written. The method leaves Times alone, so an apply in the middle of loading could not discard rows whose shapes have yet to arrive.

The five-second value now has two more users, so it becomes a named TimeSpan instead of a literal repeated in ShapesOnAdd. It is separate from DefaultTime, which is 2.0 seconds and serves the reset commands. Filling a missing time with 5 does mean an alarm time appears where none was stored, but it matches a freshly added zone, and leaving a zero would look like a deliberate choice.

Tests should pin down the pairing itself. Loading three areas with two stored pairs should give three rows, the last at 5 and 5, and loading fewer areas than times should ignore the surplus. Matching lists should load unchanged, with one row per area and ids starting at 1. With a restricted shape between zones, removing the zone after it should drop that zone's row and no other. A zone added during size editing should gain a row while a rectangle gains none, and after an apply both time lists should be as long as the area list.

@@ -3,9 +3,12 @@
  * constructor figure, each paired by position with a ZoneTimeData in Times that holds its activity
  * and inactivity alarm times in seconds. OnParameterInitialized loads the stored interval, areas
  * and per-zone times from the DeviceControl detector entry, then InitDetectorSettings adds the
- * areas as shapes. ShapesOnAdd inserts a Times entry at the new shape's index, and ShapesOnRemove
- * removes the entry at the removed index. InternalApply writes the zone polygons and both time
- * lists back to the detector, and StoredInterval is written in minutes whenever it changes.
+ * areas as shapes. Times follows the order of the zones alone: size rectangles on the same figure
+ * have no entry and do not shift the others. A zone without a stored time gets DefaultZoneTime.
+ * ShapesOnAdd inserts a Times entry at the new zone's position among the zones, and ShapesOnRemove
+ * removes the entry at that position. InternalApply writes the zone polygons and one activity and
+ * one inactivity time per polygon back to the detector, and StoredInterval is written in minutes
+ * whenever it changes.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -29,6 +32,17 @@
     /// Seconds assigned by the reset commands when a zone's time is zero or below.
     /// </summary>
     private const double DefaultTime = 2.0;
+
+    /// <summary>
+    /// Activity and inactivity time of a new zone, and of a stored zone whose time is missing.
+    /// </summary>
+    private static readonly TimeSpan DefaultZoneTime = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// True while the stored areas are being added as shapes. Their Times entries are already
+    /// loaded by then, so ShapesOnAdd must not create further ones.
+    /// </summary>
+    private bool _isLoadingZones;
     
     private int _storedInterval;
     
@@ -138,7 +152,16 @@
     protected override void InitDetectorSettings()
     {
         base.InitDetectorSettings();
-        AddExistingShapes();
+
+        _isLoadingZones = true;
+        try
+        {
+            AddExistingShapes();
+        }
+        finally
+        {
+            _isLoadingZones = false;
+        }
     }
 
     private void AddExistingShapes()
@@ -193,7 +216,7 @@
         // This keeps unrestricted polygons, which is how AddZone and AddExistingShapes create
         // zones; the restricted ones are the size rectangles.
         Areas = [.. Shapes
-            .Where(sh => sh.IsPolygon && !sh.IsRestricted)
+            .Where(IsZone)
             .Select(s =>
             {
                 return new Polygon
@@ -203,25 +226,28 @@
             })];
         Detector.Areas = Areas.ToList();
 
-        // Times are copied by index, so the i-th pair of times belongs to the i-th area only while
-        // Times follows the same order as the zone shapes.
-        int zoneTimeCount = Times.Count;
-
-        var inactivityTimes = new List<TimeSpan>();
-        var activityTimes = new List<TimeSpan>();
-        
-        for (int index = 0; index < zoneTimeCount; index++)
+        // Areas and times are paired by index, so each list gets exactly one entry per area.
+        Detector.AreasActivityAlarmTime = GetAlarmTimes(zone => zone.ActivityTime);
+        Detector.AreasInactivityAlarmTime = GetAlarmTimes(zone => zone.InactivityTime);
+    }
+
+    /// <summary>
+    /// Builds one alarm time per entry of Areas. Times itself is left unchanged: surplus entries
+    /// are skipped, and an area without an entry gets DefaultZoneTime.
+    /// </summary>
+    private ReadOnlyCollection<TimeSpan> GetAlarmTimes(Func<ZoneTimeData, double> getSeconds)
+    {
+        var alarmTimes = new List<TimeSpan>();
+
+        for (int index = 0; index < Areas.Count; index++)
         {
             // ZoneTimeData holds seconds; a value of 5 becomes a five-second TimeSpan.
-            var activity = TimeSpan.FromSeconds(Times[index].ActivityTime);
-            activityTimes.Add(activity);
-            
-            var inactivity = TimeSpan.FromSeconds(Times[index].InactivityTime);
-            inactivityTimes.Add(inactivity);
-        }
-        
-        Detector.AreasActivityAlarmTime = activityTimes.AsReadOnly();
-        Detector.AreasInactivityAlarmTime = inactivityTimes.AsReadOnly();
+            alarmTimes.Add(index < Times.Count
+                ? TimeSpan.FromSeconds(getSeconds(Times[index]))
+                : DefaultZoneTime);
+        }
+
+        return alarmTimes.AsReadOnly();
     }
 
     protected override void SetMinSize() =>
@@ -232,17 +258,21 @@
 
     protected override void ShapesOnAdd(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Shapes added while a min or max object size is being edited get no Times entry.
-        if (IsEditMaxObjectSizeMode || IsEditMinObjectSizeMode)
-            return;
-
-        int index = e.NewStartingIndex;
-        // The id is one past the highest existing id, or 1 when Times is empty, and both times
-        // start at 5 seconds.
+        // Stored zones already have their Times entries from LoadZoneTimes.
+        if (_isLoadingZones)
+            return;
+
+        // Only zones have times. The shape itself decides, not the edit mode, so a zone added
+        // while an object size is being edited still gets its entry.
+        var added = (ShapeRule)e.NewItems![0]!;
+        if (!IsZone(added))
+            return;
+
+        // The id is one past the highest existing id, or 1 when Times is empty.
         int id = Times.Count > 0 ? Times.Max(x => x.ID) + 1 : 1;
-        var zoneTime = new ZoneTimeData(id, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5));
-        // Inserted at the shape's own index to keep Times aligned with the shapes.
-        Times.Insert(index, zoneTime);
+        var zoneTime = new ZoneTimeData(id, DefaultZoneTime, DefaultZoneTime);
+        // Inserted at the position among the zones to keep Times aligned with them.
+        Times.Insert(GetZoneIndex(e.NewStartingIndex), zoneTime);
     }
 
     protected override void ShapesOnRemove(object sender, NotifyCollectionChangedEventArgs e)
@@ -261,11 +291,45 @@
             return;
         }
         
-        // A negative OldStartingIndex gives no position, so Times is left unchanged.
-        if(index < 0)
-            return;
-        
-        Times.RemoveAt(index);
+        // A negative OldStartingIndex gives no position, and a shape that is not a zone has no
+        // entry, so Times is left unchanged in both cases.
+        if (index < 0 || !IsZone(deleted))
+            return;
+
+        Times.RemoveAt(GetZoneIndex(index));
+    }
+
+    /// <summary>
+    /// Zones are the unrestricted polygons; the object-size rectangles are restricted.
+    /// </summary>
+    private static bool IsZone(ShapeRule shape) => shape.IsPolygon && !shape.IsRestricted;
+
+    /// <summary>
+    /// Converts an index in Shapes into a position among the zones by counting the zones before
+    /// it. For example, with a zone, a size rectangle and a zone, index 2 gives 1. Only the shapes
+    /// before the index matter, so it also works after the shape at that index is removed.
+    /// </summary>
+    private int GetZoneIndex(int shapeIndex) => Shapes.Take(shapeIndex).Count(IsZone);
+
+    /// <summary>
+    /// Refills Times with one entry per stored area. A time missing from either stored list
+    /// becomes DefaultZoneTime, and stored times beyond the last area are ignored.
+    /// </summary>
+    private void LoadZoneTimes()
+    {
+        var activityTimes = Detector.AreasActivityAlarmTime;
+        var inactivityTimes = Detector.AreasInactivityAlarmTime;
+
+        // The collection is refilled, not replaced, because Times raises no change notification.
+        Times.Clear();
+        for (int index = 0; index < Areas.Count; index++)
+        {
+            var activity = index < activityTimes.Count ? activityTimes[index] : DefaultZoneTime;
+            var inactivity = index < inactivityTimes.Count ? inactivityTimes[index] : DefaultZoneTime;
+
+            // Ids start at 1 and follow the order of the areas.
+            Times.Add(new ZoneTimeData(index + 1, activity, inactivity));
+        }
     }
 
     protected override void OnParameterInitialized()
@@ -284,22 +348,8 @@
 
         Areas = [.. Detector.Areas];
 
-        int zoneCount = Detector.Areas.Count;
-        // Per-zone times are loaded only when both time lists hold one entry per area; otherwise
-        // Times keeps its previous contents.
-        if (zoneCount == Detector.AreasInactivityAlarmTime.Count && 
-            zoneCount == Detector.AreasActivityAlarmTime.Count)
-        {
-            Times = [];
-            for (int currentThresholdIndex = 0; currentThresholdIndex < zoneCount; currentThresholdIndex++)
-            {
-                // Ids start at 1 and follow the order of the areas.
-                var zoneTimeData = new ZoneTimeData(currentThresholdIndex + 1,
-                    Detector.AreasActivityAlarmTime[currentThresholdIndex],
-                    Detector.AreasInactivityAlarmTime[currentThresholdIndex]);
-                Times.Add(zoneTimeData);
-            }
-        }
+        // Reads the stored times before any shape is added, one entry per area.
+        LoadZoneTimes();
         
         // Runs after Areas is set, because AddExistingShapes reads it.
         InitDetectorSettings();
